The tests never check how steering behaves once the run has ended. The crash test shows the "steering False" flag in the summary, but nothing proves that a held key or a finger drag actually leaves the track alone while the run is over. Nothing proves that steering works again after the player continues. Rightward drags are never exercised either, so only half of the touch mapping is covered. I want the suite to pin steering down across a crash and a continue, and in both drag directions. A broken lock or a one-sided drag would then fail a test.

The first test drives steering while the game is running. Holding A for half a second brings the summary to "track 30°". Holding D for a quarter second brings it back to 15. After that, a table of touch events moves the angle in 5° steps for each 10 pixels that finger 0 is dragged to the left. The table also shows that finger 1 and a Moved after Ended change nothing. Every drag in that table goes leftward, from 100 to 90, 80 and 70. So the suite would still pass if rightward drags did nothing, or if they also added degrees.

The crash test sends the player into the pipe and then into the first obstacle. It steps half a second and checks the tail of the summary: "steering False", "game over True", and the death sound with the ad line. Then it calls reActivate, steps again, and sees "steering True". Both steps in that test run with no keys and no touches. The steering flag is only read back as text. No test checks that it has any effect.

That leaves two real gaps. The first is the effect of input during game over. The second is the leftward-only touch table. The lock matters more of the two. If the track still turned while the end panel was up, the flag in the summary would still read False and no current test would notice.

For the lock I want a separate test rather than more input in the crash test. The crash test already asserts a long, exact tail of the summary, including the object counts 19 and 18. Holding keys there would tie unrelated checks to each other. If one failed, it would not be clear which behaviour broke.

The crash itself should not be copied, though. Both tests need the same two Send calls in the same order, pipe first and then the first obstacle. I will move those into a small private Crash method next to the Said property, and the crash test will call it. This keeps both tests on one definition of how a run ends. It also means a later change to that sequence cannot make the new test crash a different way. The crash test's asserts stay exactly as they are.

The new test crashes, holds A and steps half a second. The running test shows that half a second of A gives 30°. The track starts at 0, because A alone takes it straight to 30 in the first test. So under a working lock the summary must still start with "track 0°,". It must also contain "steering False,". I will also assert the death sound and the ad line with the same text and at the same point as the crash test, right after the first step. That confirms the run really ended, so the 0° does not come from some other cause.

Touch needs its own check under the lock, because key and touch steering are separate inputs. The test then releases the keys and feeds finger 0 a Began at 100, Moves to 80 and 60, and an Ended at 60, stepping a quarter second after each. While playing, those two 20-pixel drags would add 20° in total. Under the lock the prefix has to stay "track 0°," after every step. I keep the quarter-second steps used in the running test on purpose. I do not know whether the drag-to-degree mapping depends on the frame time, so these steps match the ones that gave 5° per 10 pixels.

The test then calls reActivate and takes a zero-length step, the same way the constructor settles a scene without moving anything. After that step I expect "steering True,". In the crash test, the step right after reActivate moved the obstacle from z 3 to z 2 over the full 0.5 s. That suggests the game resumes at once and not after some delay, but it still has to be checked against this test. Once the run is back, holding A for half a second must give "track 30°," again, from the untouched 0.

Then comes a fresh touch sequence on finger 0. It begins at 100, moves to 90, then to 110, and ends at 110. The expected angles are 30, 35, 25 and 25. The leftward 10 pixels add 5° and the rightward 20 pixels take 10° away. So after continuing, touch steering works in both directions and the Ended event keeps the last angle. A fresh Began is used because the earlier touch ended during game over. Reusing it would test the Moved-after-Ended rule a second time instead of recovery.

The rightward case should also live in the running test, since that test is the reference for the touch mapping. I will extend its table after the final Moved at 10 that follows Ended. It gets a new Began at 20, a Moved to 40 and an Ended at 40, with expected angles 30, 20 and 20. Under the present lines the table ends at 30 and proves nothing about direction. With the new rows, a mapping that ignores rightward motion would leave 30 where 20 is expected, and fail. The comment above the table gains a sentence about the rightward drag so that it still describes every row.

Two worked values show the difference. With A held during game over, the present suite has no assertion, so "track 30°" and "track 0°" would both pass. The new test accepts only "track 0°". For the extended table, a drag from 20 to 40 currently has no expected value. Afterwards it must read "track 20°", because the angle starts at 30 and 20 pixels rightward removes 10°.

The file header describes how the tests drive the scene. I will add a sentence saying that steering is checked both while playing and after a crash, and that it must stay off until the run continues. No existing check is dropped or loosened. The crash test keeps its exact tail strings and only takes its crash from the shared helper.

@@ -3,7 +3,8 @@
  * written to the console. Engine state is static, so each test's constructor empties the object
  * list and input before building a fresh scene. It then captures console writes and takes a
  * zero-length step, so Awake and Start run before any assertion without moving anything. Input
- * fields and Send feed keys, touches and collisions.
+ * fields and Send feed keys, touches and collisions. Steering is checked both while playing and
+ * after a crash, when it must stay off until the run continues.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
 
     string Said => output.ToString().Trim();
 
+    // Ends the run: the player enters the pipe, then hits the first obstacle.
+    void Crash()
+    {
+        Send(s.player, "OnTriggerEnter", s.pipe);
+        Send(s.player, "OnTriggerEnter", s.Obstacles()[0]);
+    }
+
     [Fact]
     public void PlayerSpinsWhileKeysAndTouchTurnTheTrack()
     {
@@ -44,8 +52,10 @@
         Input.keys.Clear();
         // The angles start at 15 after D undoes half of A's 30. Each 10-pixel leftward drag of
         // finger 0 adds 5°, while finger 1's events and a Moved after Ended leave the angle alone.
+        // A fresh touch dragged 20 pixels rightward then takes 10° back.
         foreach (var (phase, x, finger, turn) in new[] { (Began, 100f, 0, 15), (Moved, 90f, 0, 20), (Began, 50f, 1, 20),
-            (Moved, 80f, 0, 25), (Moved, 10f, 1, 25), (Ended, 10f, 1, 25), (Moved, 70f, 0, 30), (Ended, 70f, 0, 30), (Moved, 10f, 0, 30) })
+            (Moved, 80f, 0, 25), (Moved, 10f, 1, 25), (Ended, 10f, 1, 25), (Moved, 70f, 0, 30), (Ended, 70f, 0, 30), (Moved, 10f, 0, 30),
+            (Began, 20f, 0, 30), (Moved, 40f, 0, 20), (Ended, 40f, 0, 20) })
         {
             Touch(phase, x, finger);
             Engine.Step(0.25f);
@@ -88,8 +98,7 @@
     [Fact]
     public void CrashEndsTheRunAndContinueUndoesIt()
     {
-        Send(s.player, "OnTriggerEnter", s.pipe);
-        Send(s.player, "OnTriggerEnter", s.Obstacles()[0]);
+        Crash();
         Engine.Step(0.5f);
         // The obstacle stays at z 3 over the same 0.5 s that moved it to 2 in the other test.
         Assert.EndsWith("z 3, end panel True, steering False, particle False, visible False, collider False, game over True, objects 19", $"{s}");
@@ -97,6 +106,41 @@
         s.player.reActivate();
         Engine.Step(0.5f);
         Assert.EndsWith("z 2, end panel True, steering True, particle True, visible True, collider True, game over False, objects 18", $"{s}");
+    }
+
+    [Fact]
+    public void SteeringIsIgnoredUntilTheRunContinues()
+    {
+        Crash();
+        Input.keys.Add(KeyCode.A);
+        Engine.Step(0.5f);
+        // The held A that turns the track 30° in half a second while playing does nothing once
+        // the run has ended.
+        Assert.StartsWith("track 0°,", $"{s}");
+        Assert.Contains("steering False,", $"{s}");
+        Assert.Equal("sound: death\nad: asked for, none shown", Said);
+        Input.keys.Clear();
+        // Two 20-pixel leftward drags, worth 20° while playing, are dropped as well.
+        foreach (var (phase, x) in new[] { (Began, 100f), (Moved, 80f), (Moved, 60f), (Ended, 60f) })
+        {
+            Touch(phase, x, 0);
+            Engine.Step(0.25f);
+            Assert.StartsWith("track 0°,", $"{s}");
+        }
+        s.player.reActivate();
+        Engine.Step(0f);
+        Assert.Contains("steering True,", $"{s}");
+        // After continuing, keys and a fresh touch turn the track again, in both directions.
+        Input.keys.Add(KeyCode.A);
+        Engine.Step(0.5f);
+        Assert.StartsWith("track 30°,", $"{s}");
+        Input.keys.Clear();
+        foreach (var (phase, x, turn) in new[] { (Began, 100f, 30), (Moved, 90f, 35), (Moved, 110f, 25), (Ended, 110f, 25) })
+        {
+            Touch(phase, x, 0);
+            Engine.Step(0.25f);
+            Assert.StartsWith($"track {turn}°", $"{s}");
+        }
     }
 
     [Fact]
